Drawing the tanks and compartments of a large project gives no sign of life: the command works through every room in one go, Rhino shows nothing until the final count, and a user who started it by mistake can only wait. Show progress in the status bar while rooms are drawn, and let Esc stop the run between two rooms. Rooms already drawn stay. A stopped run should say how many rooms it got through and how many were drawn, and end as cancelled. A run nobody interrupts keeps today's summary line and result.

The drawing step is a bare foreach over the rooms that hands each one to TankVolumeCentroidHandler.PersistTankObject and counts the calls that return true. Nothing happens between two rooms: no output, no chance for Rhino to process messages, no test for a wish to stop. The first thing the user sees from this stretch is the summary line after the last room. How long one call takes is not settled by this code, but it probably builds or replaces geometry, so the total grows with the number of compartments.

Two things are needed, and they belong together. A progress meter only helps if Rhino gets a moment to repaint, and an Esc press only arrives if Rhino gets a moment to deliver it. RhinoApp.Wait serves both, so I call it once at the top of each pass. The loop is the right place for this, because it is the only spot that knows both the total and the boundary between one finished room and the next.

I considered asking the user beforehand, with a prompt or a command option, whether to go ahead. That would add a step for everyone, could upset macros that run nhsDrawTanks today, and still would not help someone who changes their mind halfway. Passing a stop signal into PersistTankObject would react faster, but it changes a handler that other code probably uses, and it risks leaving a room half drawn. Stopping only between rooms keeps each room whole.

For Esc I subscribe to RhinoApp.EscapeKeyPressed with a local handler that sets a flag. The event is static, so a handler left behind would outlive the command and pile up with each run. The unsubscribe therefore goes in a finally block, which also covers an exception thrown by PersistTankObject; that exception still travels on as it does now. The meter is hidden in the same block. ShowProgressMeter returns 1 only when it really creates a meter, so I remember that answer and neither move nor hide a meter that something else is using.

Take five rooms that all persist, with Esc pressed during the third. Under the present lines the key has no effect on the loop: all five are tried, the line reads 5/5 and the result is Success. Under the new lines the third room finishes, the wait before the fourth delivers the key, and the loop ends with three handled and three drawn. The message says the run stopped after 3 of 5 rooms with 3 drawn, and the result is Cancel. Had the second room failed to persist, it would say 3 of 5 with 2 drawn. That is why I keep handled and drawn as separate counters.

Without Esc, three rooms of which two persist still give 2/3 and Success, and three that all fail still give 0/3 and Failure. The comment above the final return stays right, since a stopped run leaves before reaching it. The opening comment, though, says the count decides between Success and Failure, which is no longer the whole story, so it has to mention the stopped case, and the class summary should tell readers about Esc.

The edge I care about is Esc on the last room. If the flag is set while that room is being handled, all the work is done and calling the run cancelled would be wrong. So I decide by comparing handled with the room count rather than by the flag. In the other direction, Esc before the first room gives 0 handled and 0 drawn, and Cancel rather than Failure, because nothing was tried.

A test should pin down the uninterrupted results, a stop in the middle, Esc during the last room, and that a second run after a stopped one starts clean. One thing still has to be checked by hand: waiting lets other interface events run between rooms, so switching project in a panel during drawing should be tried. The rooms are already loaded by then, so the loop itself probably carries on with the original list.

@@ -2,8 +2,11 @@
  * Checks that a project and a hull are set, loads the project's compartment records and keeps the
  * floodable ones. Each kept room goes to TankVolumeCentroidHandler.PersistTankObject, and the
  * command counts how many report as persisted. A missing project or hull cancels the command, an
- * empty list yields Nothing, and the count decides between Success and Failure.
+ * empty list yields Nothing, and the count decides between Success and Failure. The status bar
+ * shows progress while rooms are drawn; Esc stops the run between two rooms, which keeps the rooms
+ * drawn so far and yields Cancel.
  */
+using System;
 using Eto.Forms;
 using Rhino;
 using Rhino.Commands;
@@ -21,6 +24,7 @@
 {
     /// <summary>
     /// Draws every floodable compartment of the active project to the Tanks / Compartments layers.
+    /// Pressing Esc stops after the current room; rooms already drawn stay in the document.
     /// </summary>
     public class CmdDrawTanks : Rhino.Commands.Command
     {
@@ -57,9 +61,44 @@
             }
 
             int drawn = 0;
-            foreach (var room in rooms)
-                if (TankVolumeCentroidHandler.PersistTankObject(room))
-                    drawn++;
+            int handled = 0;
+            bool stopped = false;
+            EventHandler onEscape = (sender, e) => stopped = true;
+
+            // ShowProgressMeter returns 1 only when it created the meter; a meter already in use
+            // elsewhere is neither moved nor hidden here.
+            bool ownsMeter = Rhino.UI.StatusBar.ShowProgressMeter(0, rooms.Count, "Drawing rooms", true, true) == 1;
+            RhinoApp.EscapeKeyPressed += onEscape;
+            try
+            {
+                foreach (var room in rooms)
+                {
+                    // Lets Rhino repaint and deliver an Esc press between two rooms.
+                    RhinoApp.Wait();
+                    if (stopped)
+                        break;
+
+                    if (TankVolumeCentroidHandler.PersistTankObject(room))
+                        drawn++;
+
+                    handled++;
+                    if (ownsMeter)
+                        Rhino.UI.StatusBar.UpdateProgressMeter(handled, true);
+                }
+            }
+            finally
+            {
+                RhinoApp.EscapeKeyPressed -= onEscape;
+                if (ownsMeter)
+                    Rhino.UI.StatusBar.HideProgressMeter();
+            }
+
+            // Compares counts rather than the flag: Esc during the last room leaves nothing undone.
+            if (handled < rooms.Count)
+            {
+                RhinoApp.WriteLine("[HydroStab] Stopped after {0} of {1} room(s), {2} drawn.", handled, rooms.Count, drawn);
+                return Rhino.Commands.Result.Cancel;
+            }
 
             RhinoApp.WriteLine("[HydroStab] {0}/{1} room(s) drawn to the Tanks / Compartments layers.", drawn, rooms.Count);
             // Rooms is non-empty by this point, so Failure means no room was persisted; with 3
